Code that edits a Test through TestForUpdate and then saves it has to supply a hand-written list of field names to TestManager.UpdateFields. The wrapper cannot say which of its fields have changed since it was created, so a name forgotten in that list risks a lost edit, and a superfluous one means writing a value nobody touched. Let the wrapper report the names of the fields whose values differ from those it started with, as a list that fits that call. Existing property behaviour must stay as it is, and wrapping null must still be allowed.

TestForUpdate keeps a reference to a Test and passes reads and writes straight to it. The constructor does a single assignment, and a setter such as the one for ScriptSourceId overwrites the value on the wrapped object. Once that happens the earlier value is gone, so nothing in the wrapper can tell an edited field from an untouched one. That matters because TestManager.UpdateFields takes the wrapper together with a list of field names, and the caller has to compose that list separately from the assignments it made.

The missing piece is a baseline. I want the constructor to record the values the Test holds at that moment, and a public method, GetChangedFieldNames, to compare the current values with that record. It returns a List of string because that is the type UpdateFields accepts. The names are the property names of the wrapper, which is probably what the update helper looks up; that is worth confirming before a caller feeds the result straight in.

The obvious alternative is to have each setter note its own name. I prefer the comparison for two reasons. A setter that notes its name would also report an assignment of the same value, unless every setter gained a check of its own. It would also miss writes made directly on the Test by code that still holds the reference, and the wrapper shares that instance rather than copying it. Comparing values covers both cases and leaves the property accessors alone. I also pass over reflection: a private helper, ReadValues, that spells out the twenty properties is plain to read and cannot pick up some unrelated public member later. The price is that a new forwarded property has to be added there too.

Take a Test whose Title is "Login" and whose Priority is "High". Today, wrapping it and setting Title to "Login page" leaves only the new title on the object, and the caller must remember to write "Title" in its list. With the baseline in place, GetChangedFieldNames returns a list holding just "Title". If the caller then sets Title back to "Login", the list is empty again, since the field no longer differs from where it started.

The comparison goes through object.Equals on boxed values, so integers and dates compare by value and strings compare by exact content. A string that goes from null to empty counts as changed, which I think is right, as the two may be stored differently. object.Equals also copes with null on either side, so unset strings need no special handling. The result comes from walking a Dictionary, so I promise no particular order in the comment.

Null needs care. The constructor accepts a null Test today and fails only when a property is used, and that has to survive. I therefore take the baseline only when the reference is not null. On a wrapper around null, GetChangedFieldNames reads the properties first and throws NullReferenceException, the same failure that any property access gives. The comments on the constructor and on the field need rewording, because the first says there is no null check and the second says _Test is the only field.

Two limits belong in the comments. The header notes that TestId, ProjId and DateCreated are marked NotUpdatableField on Test although the wrapper has setters for them. If one of those is altered, I report it like any other, because hiding it would conceal a real difference; the caller decides what to do with it. The baseline is also fixed at construction. ServiceForUpdate wraps a Test and passes on names it already has, and it keeps working unchanged; edits made before wrapping would not show up in the new list.

A test should pin down that a fresh wrapper reports nothing, that one change through the wrapper and one made directly on the Test are both reported, and that restoring a value removes its name. It should also alter each of the twenty properties in turn and expect exactly that name, which guards the hand-written list against a typo, and check that wrapping null still succeeds.

@@ -3,9 +3,11 @@
  * instance, so every write lands on the wrapped object. Display names, run statistics, escalation
  * data and file or note counts on Test are not exposed. Several forwarded properties, such as
  * TestId, ProjId and DateCreated, are marked NotUpdatableField on Test, yet this wrapper still
- * offers setters for them.
+ * offers setters for them. GetChangedFieldNames lists the forwarded properties whose values differ
+ * from those at construction, including such NotUpdatableField ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -22,13 +24,30 @@
 	    }
 
 		/// <summary>
-		/// Stores the reference as given without a null check; with null, every later property
-		/// access throws NullReferenceException.
+		/// Stores the reference as given and records its current values. Null is accepted, but then
+		/// every later property access throws NullReferenceException.
 		/// </summary>
 		public TestForUpdate(Test Test)
 		{
 	        this._Test = Test;
+	        if (Test != null)
+	            this._InitialValues = ReadValues();
 	    }
+
+		/// <summary>
+		/// Names of the properties whose values differ from those at construction, in no particular
+		/// order. Changes made directly on the wrapped Test count as well.
+		/// </summary>
+		public List<string> GetChangedFieldNames()
+		{
+			List<string> ChangedNames = new List<string>();
+			foreach (KeyValuePair<string, object> Current in ReadValues())
+			{
+				if (!object.Equals(Current.Value, _InitialValues[Current.Key]))
+					ChangedNames.Add(Current.Key);
+			}
+			return ChangedNames;
+		}
 
 		//
 		//Methods for getting the properties.
@@ -154,13 +173,38 @@
 	        set { _Test.ScriptSourceId = value; }
 		}
 
+		/// <summary>
+		/// Current value of every forwarded property by name; a new property must be added here too.
+		/// </summary>
+		private Dictionary<string, object> ReadValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "TestId", TestId }, { "Version", Version },
+				{ "ProjId", ProjId }, { "FolderId", FolderId },
+				{ "Title", Title }, { "IsActive", IsActive },
+				{ "StatusCode", StatusCode }, { "ExecutionType", ExecutionType },
+				{ "TestType", TestType }, { "Priority", Priority },
+				{ "Description", Description }, { "DateCreated", DateCreated },
+				{ "DateUpdated", DateUpdated }, { "CreateUserId", CreateUserId },
+				{ "UpdateUserId", UpdateUserId }, { "AssigneeUserId", AssigneeUserId },
+				{ "OwnerUserId", OwnerUserId }, { "OriginalId", OriginalId },
+				{ "ImportId", ImportId }, { "ScriptSourceId", ScriptSourceId }
+			};
+		}
+
 		#region  Member variables 
 
 		/// <summary>
-		/// The only field; every property depends on it, and it is assigned only in the public
+		/// The wrapped object; every property depends on it, and it is assigned only in the public
 		/// constructor.
 		/// </summary>
 		Test _Test;
+
+		/// <summary>
+		/// Property values at construction; stays null when the wrapped Test is null.
+		/// </summary>
+		Dictionary<string, object> _InitialValues;
 		#endregion
 		#endregion
 	}
